When a slice runs its queries in parallel, rows arrive in whatever order the queries finish. The same request can return differently ordered rows from one run to the next, and the columns and grouping keys come from whichever query wins the race. Every query also gets a thread at once, however large the slice is. Parallel slices should deliver rows, and list failures, in query order. They should keep at most ten queries in flight by default, adjustable process-wide, with zero or less meaning no limit. A thread that cannot be started should be reported with the other failures.

The parallel path starts one thread for each query in the slice and then takes tasks back as they finish. `Complete` puts a finished task on the `completed` queue and `Take` dequeues from the front of it, so the order the consumer sees is purely the order of completion. Nothing in the dispatcher remembers which query came first.

That matters because collection order becomes row order. Suppose a slice holds queries A, B and C, and they need 300, 100 and 200 milliseconds. Under the present lines the queue fills as B, C, A, and the rows are collected in that order. On another day A is quicker and the rows come out as A, B, C. A caller that walks the reader has no means of telling the two cases apart.

There is a second effect, and it is less obvious. The comment on the collecting method says that columns and key detection are taken from the first reader the slice collects. In the example that is B's reader today, even though A is the first query in the list. Where all queries have the same shape this is probably harmless, but a decision about how rows are grouped should not hang on thread timing.

The other weakness is the thread count. The loop in `CollectInParallel` calls `Start` for every query before it takes anything. The slice capacity defaults to 10, which is tolerable, but connection settings can replace it, and zero or less means unlimited. A slice of 200 queries therefore asks for 200 threads at once, and up to 200 readers may be open while one thread works through them.

I want both problems solved in the dispatcher, since it alone knows what has been started and what has been taken. Tasks go into a `waiting` queue in query order, and move to a `started` queue when their thread is launched. `Take` looks at the oldest started task, waits until that one is finished, and only then hands it out. Order then follows from the structure, with no sorting afterwards.

Sorting rows after the fact is the obvious alternative, and I reject it. When keys are in use the collector may merge a row into one it already has and return null, so by the time every reader is drained there is no clean mapping from row back to query. Buffering finished tasks in an array by index would work for order, but it leaves the number of threads and open readers as it is.

A fixed pool of looping workers is the other natural candidate. To bound open readers as well as running queries, its workers would have to block whenever the consumer falls behind, and a consumer that dies early would leave them blocked for good. Letting the consumer launch threads as it goes avoids that: each thread runs one query, reports, and ends. The price is a new thread per query, which is what the code already pays.

The limit counts tasks that are started and not yet taken. `Take` tops up at its beginning, before it waits, so a place given up by one task is refilled only on the following call. By then the consumer has finished with the previous reader, because collecting closes it through `Jr` in a `finally`. With a limit of 10 there are never more than ten readers open from this slice, counting the one being read. A slice of 25 starts 25 threads today; under the new lines it starts ten, then one more on each later call until all are running or done.

This has a cost I accept. If the first query is very slow, the next nine may finish and sit there, and the eleventh does not start until the first is taken. Counting only running queries would avoid the stall, but finished readers would then pile up without bound behind the slow one, which is half of what I am trying to prevent. Anyone who prefers the old eagerness can set the limit to zero, and all queries start on the first `Take`.

I make the limit a public static field beside `r`, because that is how this class already exposes its process-wide tuning. Ten equals the default capacity, so a slice of default size still has all its queries in flight together. The value is handed to the dispatcher when a fill begins, so changing it halfway through does not disturb a fill already running. The constructor and the reader methods that callers use keep their signatures, so code that builds the reader and then calls `K`, `JF`, `Jd` or `Jm` needs no change.

Failures need the same care. They are gathered during the loop and thrown together at the end, one per line, so their order is also completion order at present. If A fails late and C fails early, C's message stands above A's today; with ordered taking, A's stands first. One failed query still does not stop the others from running, and I do not want to change that.

Thread start is a separate failure case. At present `pending` is raised and then `thread.Start()` may throw, which leaves `CollectInParallel` straight from its start loop, with earlier queries still running and nobody left to close their readers. In the new form `Launch` catches the exception and marks that task as failed through the ordinary completion route. The consumer meets it in its turn, records it with the other errors and carries on. The caller sees the combined exception in place of the raw one.

On locking, the two queues are touched only by the consuming thread, so they need no guard. What crosses threads is the finished mark together with the reader or error written before it. Setting the mark inside `Complete` under `sync`, and testing it in `Take` under the same lock, makes those earlier writes visible too. A pulse from some other task merely wakes the consumer to recheck, and the timed wait based on `r` stays. I use `Peek` before the wait and `Dequeue` after it, so an interrupted wait does not lose the task.

A test should drive a slice with a stub driver whose queries finish in a forced reverse order, and check that rows follow query order and that the columns come from the first query. A second should hold every query at a gate with more queries than the limit, and check that only ten have begun, then release them and expect every row. A limit of one and a limit of zero are the edges worth covering, along with two failing queries whose messages must appear in query order whichever fails first.

@@ -2,8 +2,9 @@
  * Presents a long list of queries as one forward-only reader by splitting them into a chain of
  * slices, each holding up to a configured number of queries. The constructor only builds the
  * chain. K opens the first slice, Jd walks rows and calls c to drop a finished slice and open the
- * next, and Jr clears everything. Each slice runs its queries one after another, or on one thread
- * per query through a small dispatcher, and feeds every result into one bJG collector shared by
+ * next, and Jr clears everything. Each slice runs its queries one after another, or on a limited
+ * number of threads at a time through a small dispatcher that gives the readers back in query
+ * order. Either way the slice feeds every result into one bJG collector shared by
  * all slices, either grouping rows by key columns or appending them. Key positions are found once,
  * on the first slice, and handed down the chain as slices advance.
  */
@@ -19,10 +20,16 @@
         /// </summary>
         public static bool a = false;
         /// <summary>
-        /// Milliseconds per wait period in Dispatcher.Wait, so with 1000 Take rechecks the
-        /// completed queue at least once a second.
+        /// Milliseconds per wait period in Dispatcher.Wait, so with 1000 Take rechecks the task it
+        /// is waiting for at least once a second.
         /// </summary>
         public static int r = 1000;
+        /// <summary>
+        /// Most queries of one parallel slice that may be started and not yet taken for collecting,
+        /// which also bounds the threads and open readers of that slice; zero or less starts all of
+        /// them at once. It is read when a fill begins and shared by every instance.
+        /// </summary>
+        public static int parallelLimit = 10;
 
         #region Fields
 
@@ -241,7 +248,8 @@
             private int position = -1;
             /// <summary>
             /// Maximum queries per slice, default 10, replaced from connection settings when
-            /// present; zero or less means unlimited.
+            /// present; zero or less means unlimited. How many of them run at the same time is
+            /// bounded separately, by bDT.parallelLimit.
             /// </summary>
             private int capacity = 10;
 
@@ -333,8 +341,9 @@
             }
 
             /// <summary>
-            /// Columns and key detection are taken from the first reader this slice collects. With
-            /// key positions, collector.w may return null and then no row is added; without them
+            /// Columns and key detection are taken from the first reader this slice collects;
+            /// readers arrive in query order in both modes, so the choice does not depend on timing.
+            /// With key positions, collector.w may return null and then no row is added; without them
             /// each reader row becomes a new collector row. The reader is closed through Jr even
             /// when reading fails.
             /// </summary>
@@ -393,16 +402,19 @@
             }
 
             /// <summary>
-            /// Starts one thread per query and collects the readers on the calling thread in
-            /// completion order, so Collect and the collector are used by one thread only. Failures
-            /// from execution or collection are gathered without stopping the loop, and once every
-            /// task is taken they are thrown as one exception listing each error's Message, or
-            /// ToString when that is null, one per line.
+            /// Runs the queries on threads of their own, at most bDT.parallelLimit ahead of the
+            /// collecting, and collects the readers on the calling thread in query order. Rows
+            /// therefore come out in the same order on every run, and Collect and the collector are
+            /// used by one thread only. Failures from starting a thread, execution or collection are
+            /// gathered without stopping the loop, and once every task is taken they are thrown as
+            /// one exception listing each error's Message, or ToString when that is null, one per
+            /// line and in query order.
             /// </summary>
             private void CollectInParallel(bJG collector) {
-                bDT.Slice.Dispatcher dispatcher = new bDT.Slice.Dispatcher();
+                bDT.Slice.Dispatcher dispatcher = new bDT.Slice.Dispatcher(bDT.parallelLimit);
+                // Nothing runs yet; the first Take starts as many tasks as the limit allows.
                 for (int i = 0; i < queries.Xb(); i++) {
-                    dispatcher.Start(new bDT.Slice.SliceTask(i, queries.Wb(i), this));
+                    dispatcher.Add(new bDT.Slice.SliceTask(i, queries.Wb(i), this));
                 }
                 EDh<Exception> errors = null;
                 while (true) {
@@ -569,6 +581,11 @@
                 private bDT.Slice.Dispatcher dispatcher;
                 private chI reader = null;
                 private Exception error = null;
+                /// <summary>
+                /// Set once reader or error is final; read and written only under the lock of the
+                /// dispatcher, which also makes those two fields visible to the collecting thread.
+                /// </summary>
+                private bool finished = false;
 
                 public SliceTask(int index, ERR query, bDT.Slice owner) {
                     this.index = index;
@@ -577,8 +594,8 @@
                 }
 
                 /// <summary>
-                /// Every exception is caught so Complete is always called; otherwise pending would
-                /// never reach zero and Take would wait forever.
+                /// Every exception is caught so Complete is always called; otherwise the task would
+                /// never be marked finished and Take would wait for it forever.
                 /// </summary>
                 public void Run() {
                     try {
@@ -602,7 +619,30 @@
                 }
 
                 /// <summary>
-                /// Must be set before Run; Dispatcher.Start does this before starting the thread.
+                /// Ends a task whose thread could not be started, so that Run is never called for
+                /// it. The collecting thread then meets the error in query order like any other.
+                /// </summary>
+                public void Fail(Exception ex) {
+                    error = ex;
+                    dispatcher.Complete(this);
+                }
+
+                /// <summary>
+                /// The caller must hold the lock of the dispatcher.
+                /// </summary>
+                public bool IsFinished() {
+                    return finished;
+                }
+
+                /// <summary>
+                /// Called by Dispatcher.Complete only, while it holds its lock.
+                /// </summary>
+                public void MarkFinished() {
+                    finished = true;
+                }
+
+                /// <summary>
+                /// Must be set before Run or Fail; Dispatcher.Add does this when the task is queued.
                 /// </summary>
                 public void SetDispatcher(bDT.Slice.Dispatcher dispatcher) {
                     this.dispatcher = dispatcher;
@@ -610,13 +650,29 @@
             }
 
             /// <summary>
-            /// Counts started tasks and hands finished ones to a single consumer through a queue
-            /// guarded by sync.
+            /// Runs the tasks of one fill, each on its own thread but only a limited number ahead of
+            /// the single consumer, and hands them out in the order they were added. Both queues are
+            /// touched by the consuming thread alone; only the finished marks of the tasks are
+            /// shared with the running threads, and those are guarded by sync.
             /// </summary>
             private sealed class Dispatcher {
                 private object sync = new object();
-                private int pending = 0;
-                private Queue<bDT.Slice.SliceTask> completed = new Queue<bDT.Slice.SliceTask>();
+                /// <summary>
+                /// Most tasks that may be in started at once; zero or less means no limit.
+                /// </summary>
+                private int limit;
+                /// <summary>
+                /// Tasks added but not started yet, in query order.
+                /// </summary>
+                private Queue<bDT.Slice.SliceTask> waiting = new Queue<bDT.Slice.SliceTask>();
+                /// <summary>
+                /// Tasks started but not taken yet, in query order, whether running or finished.
+                /// </summary>
+                private Queue<bDT.Slice.SliceTask> started = new Queue<bDT.Slice.SliceTask>();
+
+                public Dispatcher(int limit) {
+                    this.limit = limit;
+                }
 
                 /// <summary>
                 /// Waits on the monitor of target for periods times bDT.r milliseconds, one second
@@ -632,45 +688,71 @@
                 }
 
                 /// <summary>
-                /// pending rises before the thread starts, so a Take right after this never sees
-                /// zero while the task is still outstanding.
-                /// </summary>
-                public void Start(bDT.Slice.SliceTask task) {
+                /// Puts the task at the end of the line without starting it; Take hands tasks out in
+                /// the order of these calls.
+                /// </summary>
+                public void Add(bDT.Slice.SliceTask task) {
                     task.SetDispatcher(this);
-                    Thread thread = new Thread(new ThreadStart(task.Run));
+                    waiting.Enqueue(task);
+                }
+
+                private bool HasRoom() {
+                    return limit <= 0 || started.Count < limit;
+                }
+
+                /// <summary>
+                /// Starts tasks from the front of the line until the limit is reached or none is
+                /// left; with limit 10 and 25 tasks the first call starts 10.
+                /// </summary>
+                private void StartWaiting() {
+                    while (waiting.Count > 0 && HasRoom()) {
+                        bDT.Slice.SliceTask task = waiting.Dequeue();
+                        started.Enqueue(task);
+                        Launch(task);
+                    }
+                }
+
+                /// <summary>
+                /// A thread that cannot be started fails only its own task, so the tasks already
+                /// running are still taken and their readers closed.
+                /// </summary>
+                private static void Launch(bDT.Slice.SliceTask task) {
+                    try {
+                        Thread thread = new Thread(new ThreadStart(task.Run));
+                        thread.Start();
+                    } catch (Exception ex) {
+                        task.Fail(ex);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the tasks in the order they were added, and null once all are taken. The
+                /// place of a taken task is refilled only by the next call, when its reader has been
+                /// collected and closed, so open readers never exceed the limit. Monitor.Wait
+                /// releases the lock so Complete can mark the task, and the mark is rechecked after
+                /// each pulse or timeout because the pulse may belong to a later task.
+                /// </summary>
+                public bDT.Slice.SliceTask Take() {
+                    StartWaiting();
+                    if (started.Count == 0) {
+                        return null;
+                    }
+                    // Left in the queue while waiting, so an interrupted wait does not lose it.
+                    bDT.Slice.SliceTask task = started.Peek();
                     lock (sync) {
-                        this.pending++;
-                    }
-                    thread.Start();
-                }
-
-                /// <summary>
-                /// Returns null once every started task has been taken. Otherwise it waits, with
-                /// Monitor.Wait releasing the lock so Complete can enqueue, and rechecks after each
-                /// pulse or timeout; each returned task lowers pending by one.
-                /// </summary>
-                public bDT.Slice.SliceTask Take() {
-                    lock (sync) {
-                        if (this.pending <= 0) {
-                            return null;
-                        }
-                        try {
-                            while (completed.Count == 0) {
-                                Wait(sync, 1);
-                            }
-                            return completed.Dequeue();
-                        } finally {
-                            this.pending--;
-                        }
-                    }
-                }
-
-                /// <summary>
-                /// Enqueues under the lock and pulses the waiting Take.
+                        while (!task.IsFinished()) {
+                            Wait(sync, 1);
+                        }
+                    }
+                    return started.Dequeue();
+                }
+
+                /// <summary>
+                /// Marks the task finished under the lock and pulses the waiting Take.
                 /// </summary>
                 public void Complete(bDT.Slice.SliceTask task) {
                     lock (sync) {
-                        completed.Enqueue(task);
+                        task.MarkFinished();
                         Signal(sync);
                     }
                 }
